When a saved log row cannot be loaded, LoadFromDataSet returns null and says nothing about why, so a missing column, a misspelt level and an empty table all look alike. Keep the null result, but let the caller read the reason from the object the load was called on, naming the row, column and offending value. Treat row numbers outside the table and numeric levels that match no defined log level as failed loads too. When text columns are absent the entry should still load, but report which ones. MostSevereLogEntry and FirstWarningOrHigher must skip null entries instead of crashing on them.

LoadFromDataSet has three early exits, and all of them do the same thing: return default, which is null for this type. The first fires when the table has no rows, the second when the level does not parse, the third when the timestamp does not parse. A caller that gets null back knows only that one of these happened. Whoever looks at a log that comes back incomplete has to open the stored data and compare it with the code by hand.

The information is there at the moment of failure and is then dropped. The method knows whether containsColumn said no, because that is what makes level or timestamp null. It also holds the text that failed to parse. A missing Level column and a Level cell reading "ERORR" are different faults with different remedies, yet both collapse into one failed Enum.TryParse.

Two inputs are not recognised as faults at all. A row index is only screened in the sense that an empty table is refused; with three rows in the table, index 7 goes straight into getItem, and what comes of that is up to the table class, probably an exception that does not mention log entries. And Enum.TryParse accepts any number that fits the underlying type, so a Level cell of "42" succeeds and yields a level that has no name.

That second case matters because of how levels are used here. MostSevereLogEntry orders by the enum value, so an entry with level 42 can sort above every genuine error and be reported as the most severe one. A damaged cell would then decide the outcome of a severity summary. Checking the parsed value with Enum.IsDefined closes this. A number that does correspond to a defined member still loads as it does today.

The obvious alternative is to throw from LoadFromDataSet. I decide against it because null is the established answer for an unreadable row, the return type says so, and a caller that loops over rows and drops nulls should not suddenly lose the whole log over one bad row. Changing the signature to hand back a message is no better, since the method is virtual and any override would have to follow.

So the reason goes beside the null. The method is an instance method that acts as a loader and returns a different object, which means the instance it is called on survives a failed load and is the natural place to ask. A read-only LoadProblem property there follows the habit of the text getters: a nullable backing field that reads as an empty string when there is nothing to say. Existing callers that ignore it see no difference.

The field is cleared at the start of each load. Otherwise a loader reused for several rows could still carry the reason for row 2 if reading row 3 ended in an exception inside the table class. Every normal way out then sets it: rejectRow writes the reason and returns null, and a successful load takes over whatever the new entry reports about itself.

Level and timestamp should both be examined before giving up. If the checks stopped at the first fault, a row damaged in both columns would need two rounds of repair before it loads. I collect the findings in a list and join them into one sentence. The helpers return default values when they add a finding, and those values never reach an entry, because a non-empty list leads to rejectRow before the constructor call.

Take row 3 of a five-row table with Level "ERORR" and a valid Timestamp. The present lines fail in Enum.TryParse and return null, with no trace. The new lines also return null, but LoadProblem on a plain CLogEntryBase loader starts with: CLogEntryBase could not load row 3: "ERORR" in column "Level" is not a known log level, followed by the defined names in brackets. With Level "42" instead, the present lines build an entry with that nameless level, while the new ones reject the row with the same kind of message. Index 7 on that table is refused with the remark that it only has rows 0 to 4.

The message opens with TABLE_NAME, which comes from the runtime type of the loader. I word it as the loader failing on a row, not as the name of the table passed in, because nothing in this method ensures that the two agree. That keeps the sentence true even when a table is read through a loader of another type.

Missing text columns are a milder matter. loadBaseProperties leaves the field null when Expected, Actual, Title or Message is absent, and nothing distinguishes that from a cell that was stored empty. Refusing the row would lose a usable level and time, so the entry still loads, and its LoadProblem lists the absent columns. LoadFromDataSet copies that text to the loader, so a caller can look in one place in either case. An empty cell in an existing column is ordinary and is not reported.

The null result also has a consequence for the two severity helpers. Both accept a sequence whose elements may be null, yet both read l.Level in the ordering step, so a list holding one good entry and one failed load ends in a NullReferenceException. OfType<CLogEntryBase>() drops the nulls and keeps the input order of the rest, so ties in MostSevereLogEntry resolve as before. A sequence of only nulls now behaves like an empty one and gives null, and the parameter view model already tests the most severe entry for null before reading its Level.

Anything deriving from this class that replaces LoadFromDataSet without calling the base will not fill in LoadProblem for rejected rows, though it does get the report on text columns if it uses the base loadBaseProperties. That still has to be checked in the derived entries. It is no regression, since such an override gives no reason today either.

Tests should pin down that each faulty input still gives null and that LoadProblem names the row and the column: no rows, index -1, index equal to the row count, missing Level, empty Timestamp, "ERORR" and "42". One row with both columns damaged should mention both. A good row loaded after a bad one should leave LoadProblem empty, and a table without a Title column should produce an entry whose Title is "" and whose LoadProblem names Title. For the helpers, a list mixing null with a warning and an error should give the error from MostSevereLogEntry and, provided WARNING has the lower value, the warning from FirstWarningOrHigher.

@@ -5,7 +5,9 @@
  * WriteToDataSet gets or creates that table through createOrGetTable, which calls the virtual
  * CreateDataSetTable, then appends one row whose first cell is the row's own index.
  * LoadFromDataSet parses Level and Timestamp from a row, builds a new entry and fills the texts
- * through loadBaseProperties. The column order in CreateDataSetTable must match the cell order in
+ * through loadBaseProperties. A row that cannot be read gives null, and LoadProblem on the
+ * instance used for loading then says why.
+ * The column order in CreateDataSetTable must match the cell order in
  * WriteToDataSet.
  */
 using IXRIRIO.TurboDataSet;
@@ -26,6 +28,7 @@
     protected string?     m_Actual;
     protected string?     m_Title;
     protected string?     m_Message;
+    protected string?     m_LoadProblem;
     /// <summary>
     /// Uses the runtime type name, so each subclass writes to its own table.
     /// </summary>
@@ -33,6 +36,12 @@
     public ELogLevel      Level { get => m_Level; set => m_Level = value; }
     public DateTime       Timestamp { get => m_Timestamp; set => m_Timestamp = value; }
     public object?        Parent { get => m_Parent; set => m_Parent = value; }
+    /// <summary>
+    /// Tells why the last LoadFromDataSet call on this instance returned null, or which text columns
+    /// were missing when it did return an entry. A loaded entry carries the latter itself as well.
+    /// Empty when there was nothing to report.
+    /// </summary>
+    public string         LoadProblem => m_LoadProblem ?? "";
 
     protected string m_SerialNumberConnectionProblem = "Connection problem during auto test (f.e. after serial number change)";
 
@@ -78,15 +87,19 @@
     public static CLogEntryBase? MostSevereLogEntry(IEnumerable<CLogEntryBase?> a_LogEntries)
     {
       // Highest enum value wins, and ties keep input order because the sort is stable; empty input
-      // gives null.
-      return a_LogEntries.OrderByDescending(l => l.Level).FirstOrDefault();
+      // gives null. Null entries, e.g. rows that could not be loaded, are skipped.
+      return a_LogEntries.OfType<CLogEntryBase>()
+        .OrderByDescending(l => l.Level)
+        .FirstOrDefault();
     }
 
     public static CLogEntryBase? FirstWarningOrHigher(IEnumerable<CLogEntryBase?> a_LogEntries)
     {
       // Sorting ascending first means the lowest-valued of WARNING/ERROR/CRITICAL present is
-      // returned, not the first in input order.
-      return a_LogEntries.OrderBy(l => l.Level).FirstOrDefault(o => o.Level == ELogLevel.CRITICAL || o.Level == ELogLevel.ERROR || o.Level == ELogLevel.WARNING);
+      // returned, not the first in input order. Null entries are skipped here too.
+      return a_LogEntries.OfType<CLogEntryBase>()
+        .OrderBy(l => l.Level)
+        .FirstOrDefault(o => o.Level == ELogLevel.CRITICAL || o.Level == ELogLevel.ERROR || o.Level == ELogLevel.WARNING);
     }
 
     #region Data set handling
@@ -142,35 +155,109 @@
 
     public virtual CLogEntryBase? LoadFromDataSet(CTurboDataTable table, int rowIdx, object parent)
     {
-      // An empty table yields null.
-      if (table.getRowCount() == 0)
-        return default;
-
-      var level = table.containsColumn("Level") ? table.getItem("Level", rowIdx) : default;
-      var timestamp = table.containsColumn("Timestamp") ? table.getItem("Timestamp", rowIdx) : default;
-
-      // A missing column leaves level null, so parsing fails and null is returned; names written
-      // by Level.ToString() parse back.
-      if (!Enum.TryParse(level, out ELogLevel loadedLevel))
-        return default;
-
-      if (!DateTime.TryParse(timestamp, out DateTime loadedTimestamp))
-        return default;
+      // Forget the outcome of an earlier load through this instance.
+      m_LoadProblem = null;
+
+      // An empty table or a row outside the table yields null.
+      var rowCount = table.getRowCount();
+      if (rowCount == 0)
+        return rejectRow(rowIdx, "the table has no rows");
+
+      if (rowIdx < 0 || rowIdx >= rowCount)
+        return rejectRow(rowIdx, $"the table only has rows 0 to {rowCount - 1}");
+
+      // Both columns are checked before giving up, so that one message covers all faults of a row.
+      var problems = new List<string>();
+      var loadedLevel = readLevel(table, rowIdx, problems);
+      var loadedTimestamp = readTimestamp(table, rowIdx, problems);
+
+      if (problems.Count > 0)
+        return rejectRow(rowIdx, string.Join("; ", problems));
 
       // This always builds a CLogEntryBase, whatever the type of the current instance.
       var result = new CLogEntryBase(loadedLevel, loadedTimestamp, parent);
       result.loadBaseProperties(table, rowIdx);
+      // Missing text columns do not stop the load, but the caller can see them here.
+      m_LoadProblem = result.m_LoadProblem;
 
       return result;
     }
 
     protected virtual void loadBaseProperties(CTurboDataTable table, int rowIdx)
     {
-      // A missing column leaves the field null, which the getters expose as "".
-      m_Expected = table.containsColumn("Expected") ? table.getItem("Expected", rowIdx) : default;
-      m_Actual = table.containsColumn("Actual") ? table.getItem("Actual", rowIdx) : default;
-      m_Title = table.containsColumn("Title") ? table.getItem("Title", rowIdx) : default;
-      m_Message = table.containsColumn("Message") ? table.getItem("Message", rowIdx) : default;
+      // A missing column leaves the field null, which the getters expose as "", and is reported in
+      // LoadProblem.
+      var missingColumns = new List<string>();
+      m_Expected = readText(table, "Expected", rowIdx, missingColumns);
+      m_Actual = readText(table, "Actual", rowIdx, missingColumns);
+      m_Title = readText(table, "Title", rowIdx, missingColumns);
+      m_Message = readText(table, "Message", rowIdx, missingColumns);
+
+      m_LoadProblem = missingColumns.Count == 0
+        ? null
+        : $"{TABLE_NAME} loaded row {rowIdx} without missing text columns: {string.Join(", ", missingColumns)}.";
+    }
+
+    private CLogEntryBase? rejectRow(int rowIdx, string reason)
+    {
+      m_LoadProblem = $"{TABLE_NAME} could not load row {rowIdx}: {reason}.";
+      return null;
+    }
+
+    private static ELogLevel readLevel(CTurboDataTable table, int rowIdx, List<string> problems)
+    {
+      var cell = readRequiredCell(table, "Level", rowIdx, problems);
+      if (cell == null)
+        return default;
+
+      // TryParse accepts any number, e.g. "42", so the value must also be a defined level.
+      if (Enum.TryParse(cell, out ELogLevel level) && Enum.IsDefined(typeof(ELogLevel), level))
+        return level;
+
+      var knownLevels = string.Join(", ", Enum.GetNames(typeof(ELogLevel)));
+      problems.Add($"\"{cell}\" in column \"Level\" is not a known log level ({knownLevels})");
+      return default;
+    }
+
+    private static DateTime readTimestamp(CTurboDataTable table, int rowIdx, List<string> problems)
+    {
+      var cell = readRequiredCell(table, "Timestamp", rowIdx, problems);
+      if (cell == null)
+        return default;
+
+      if (DateTime.TryParse(cell, out DateTime timestamp))
+        return timestamp;
+
+      problems.Add($"\"{cell}\" in column \"Timestamp\" is not a valid date and time");
+      return default;
+    }
+
+    private static string? readRequiredCell(CTurboDataTable table, string column, int rowIdx, List<string> problems)
+    {
+      // Null is returned only together with a new entry in problems.
+      if (!table.containsColumn(column))
+      {
+        problems.Add($"column \"{column}\" is missing");
+        return null;
+      }
+
+      var cell = table.getItem(column, rowIdx);
+      if (string.IsNullOrWhiteSpace(cell))
+      {
+        problems.Add($"column \"{column}\" is empty");
+        return null;
+      }
+
+      return cell;
+    }
+
+    private static string? readText(CTurboDataTable table, string column, int rowIdx, List<string> missingColumns)
+    {
+      if (table.containsColumn(column))
+        return table.getItem(column, rowIdx);
+
+      missingColumns.Add(column);
+      return null;
     }
 
     public virtual void Dispose()
